A range search on an unsupported field, or one whose upper date bound cannot be converted, fails with an exception but leaves a sub-filter group open on the access object the caller handed in. Any conditions added afterwards would land inside that stray, possibly negated, group. A rejected range should leave the access object as it was. Accepted ranges and the existing error messages should stay the same.

DoRangeFilter calls SubFilterStart(false,bNeg) as its first statement and only then works out whether the friendly name takes a range at all. The matching SubFilterEnd is the last statement, so it runs only when nothing in between throws. Two things can. The final else throws MxVerifyFieldSearchStringException for a name that matches nothing, and MxDateTime.ToSearchString( sMax ) probably throws when the upper bound is not a usable date. Either way the group has been started and is never closed.

This matters because the access object belongs to the caller: CustomAccess builds the search string and passes its own object to SetFilters by ref, so that object outlives the failure. If the exception is caught and the object is used again, later conditions probably end up in the leftover group, and with bNeg true they may be negated as well. Whether any caller reuses the object that way still has to be checked, but a rejected condition should not leave half of itself behind.

I could wrap the body in try/finally and always call SubFilterEnd, but that leaves an empty group on the object, possibly a negated one, and I don't know what that would mean to the query. It is cleaner to do everything that can reject the input first and write to the object afterwards. The branches then have only one thing to decide, namely the upper bound to hand on. The integer and currency names both use sMax as it is, and all four date names convert it, so the four accepting branches become two that assign sRangeMax. The else still throws, which means the compiler accepts sRangeMax as assigned by the time the group is opened.

Take the friendly name "Colour", assuming it matches none of the listed names, with bNeg true. Today the object receives SubFilterStart(false, true) and then the exception is thrown; afterwards the same exception carries the same text and the object receives no call. For fieldNames[0x01F5] with sMax "not a date", a throw from ToSearchString likewise now happens before the group is opened. For fieldNames[295] with bounds "1" and "5", both versions make the same three calls: SubFilterStart, SetRange( sField, "1", "5" ) and SubFilterEnd. The lower bound is still passed through unconverted everywhere.

One gap remains: if SetRange itself throws, the group stays open, and I leave that alone because the failure is then the access object's own. There is also a small shift when maAccessObj is null: an unsupported name now gives the field exception instead of a null reference. A test with a recording access object should pin down that an unsupported name throws with no calls recorded, that a failing date conversion records none either, and that one numeric, one currency and one date range each record start, range and end in that order, with bNeg reaching SubFilterStart.

@@ -661,11 +661,15 @@
 		/// <summary>
 		/// Unlike DoEqualFilter and DoLikeFilter, this method accepts negation. bNeg is passed as
 		/// the second argument of the group it opens. Fields outside the listed names are rejected
-		/// with the VALID_RANGE_FIELDS_ARE message.
+		/// with the VALID_RANGE_FIELDS_ARE message. The access object is not touched until the
+		/// field is accepted and its upper bound is converted, so a rejected range leaves no open
+		/// group behind.
 		/// </summary>
 		protected override void DoRangeFilter( String sFriendlyField, String sField, String sMin, String sMax, bool bNeg )
 		{
-			this.maAccessObj.SubFilterStart(false,bNeg);
+			// The upper bound as SetRange receives it. Every accepted field assigns it.
+			String sRangeMax;
+
 			if( 0 == sFriendlyField.CompareTo( fieldNames[295] ) ||
 				0 == sFriendlyField.CompareTo( fieldNames[296] ) ||
 				0 == sFriendlyField.CompareTo( fieldNames[297] ) ||
@@ -673,41 +677,34 @@
 				0 == sFriendlyField.CompareTo( fieldNames[299] ) ||
 				0 == sFriendlyField.CompareTo( fieldNames[300] ) ||
 				0 == sFriendlyField.CompareTo( fieldNames[301] ) ||
-				0 == sFriendlyField.CompareTo( fieldNames[303] )
-			  )
-			{
-				// Integer bounds are passed as the original strings. Neither bound is parsed or
-				// validated here.
-				this.maAccessObj.SetRange( sField, sMin, sMax );
-			}
-			else if(	0 == sFriendlyField.CompareTo( fieldNames[293] ) ||  
+				0 == sFriendlyField.CompareTo( fieldNames[303] ) ||
+				0 == sFriendlyField.CompareTo( fieldNames[293] ) ||
 				0 == sFriendlyField.CompareTo( fieldNames[294] ) ||
 				0 == sFriendlyField.CompareTo( fieldNames[291] ) ||
 				0 == sFriendlyField.CompareTo( fieldNames[292] )
 			  )
 			{
-				// Currency bounds are likewise passed through as the original strings.
-				this.maAccessObj.SetRange( sField, sMin, sMax );
+				// Integer and currency bounds are passed as the original strings. Neither bound is
+				// parsed or validated here.
+				sRangeMax = sMax;
 			}
 
 			else if( 0 == sFriendlyField.CompareTo( fieldNames[0x01F5] ) ||
-				0 == sFriendlyField.CompareTo( fieldNames[0x00E3] ) 
-				)
-			{
-				// Dates pass only the upper bound through MxDateTime.ToSearchString, as in the UDF range path.
-				this.maAccessObj.SetRange( sField, sMin, MxDateTime.ToSearchString( sMax ) );
-			}
-			else if(0 == sFriendlyField.CompareTo( fieldNames[0x0119] ) ||
+				0 == sFriendlyField.CompareTo( fieldNames[0x00E3] ) ||
+				0 == sFriendlyField.CompareTo( fieldNames[0x0119] ) ||
 				0 == sFriendlyField.CompareTo( fieldNames[0x0131] ) 
 				)
 			{
-				// fieldNames[0x0119] and fieldNames[0x0131] get the same treatment as the two date
-				// names above: only the upper bound is reformatted.
-				this.maAccessObj.SetRange( sField, sMin, MxDateTime.ToSearchString( sMax ) );
+				// Dates pass only the upper bound through MxDateTime.ToSearchString, as in the UDF range path.
+				sRangeMax = MxDateTime.ToSearchString( sMax );
 			}
 			else
 				throw new MxVerifyFieldSearchStringException( this.VALID_RANGE_FIELDS_ARE + sFriendlyField );
-			// Closes the group opened at the start of the method.
+
+			// The field and its upper bound are settled, so the group can be opened, filled and
+			// closed in one go.
+			this.maAccessObj.SubFilterStart(false,bNeg);
+			this.maAccessObj.SetRange( sField, sMin, sRangeMax );
 			this.maAccessObj.SubFilterEnd();
 		}
 
